Registration accepts almost any account name and password. The account and password error-code enums list rules: no GOLD prefix, no leading digit, no Chinese, only letters and digits, and a length range. But every account and password validator only rejects empty input, so none of those rules is ever checked. Registration needs checks that apply the full rules, with a specific message per rule when detailed messages are asked for and toasts controlled by the caller. The existing login-time checks must stay lenient so that accounts and passwords created earlier still pass.

The account and password validators in this class look much stricter than they are. ValidateAccount, ValidateAccountSimple and ValidateIdAccount all trim the input, test it for emptiness and return true otherwise. ValidatePassword does the same. The showDetailedErrorMessage parameter on ValidateAccount and ValidatePassword exists but changes nothing. Meanwhile AccountErrorCode declares AccountStartsWithGOLD, AccountStartsWithNumber, AccountContainsChinese, AccountContainsSpecialCharacters and AccountLengthConstraint, and PasswordErrorCode declares PasswordContainsChinese, PasswordLengthConstraint and PasswordContainsSpecialCharacters. The constants section holds regex_account, which requires a Latin letter followed by letters or digits, and regex_password, which allows only letters and digits. Nothing applies any of this. The rules were designed, but no code ever enforces them.

I cannot simply tighten the existing methods. The login view calls ValidateAccount, ValidateIdAccount, ValidateAccountSimple and ValidatePassword with toasts off before it sends credentials. The account verification controller calls ValidateAccount with the toast on. If those methods began rejecting a leading digit or an underscore, anyone whose account or password was created under the old, looser rules could no longer log in. A GOLD_-prefixed automatic account would be refused at login too, because it starts with GOLD and contains an underscore. The strict rules belong to creating an account, not to using one.

So I am adding a separate pair of public validators for new accounts and new passwords. Each gets a private helper that returns the error code. This mirrors the nickname check, which computes a NicknameErrorCode first and only then picks a message. Keeping the decision as an enum lets the message switch cover each case exactly once. The signatures follow ValidateAccount and ValidatePassword: the input, an out errorMessage, showDetailedErrorMessage defaulting to false and showToast defaulting to true. A registration caller can then switch over with the same arguments it passes today. The registration view currently calls ValidatePassword(password, out tips, false, true), and moving it over is a later, separate step.

For accounts, the order of tests matters, because each code should describe the first thing wrong. Emptiness comes first, with the same Trim-then-IsNullOrEmpty test as ValidateAccount, so whitespace-only input is still "empty". The tests after it see the untrimmed text, so an inner or edge space is a special character. That is right, since spaces are not letters or digits. Next comes the GOLD prefix, compared with OrdinalIgnoreCase, so "Gold888" cannot imitate an automatic account just by changing case. A leading digit follows, tested by comparing the first character with '0' and '9' rather than with char.IsDigit, which would also accept full-width and other Unicode digits. Then Chinese, through the existing TextContainsChinese helper, which probably looks for any character in the common CJK range. Then regex_account. Once a leading digit and Chinese characters are ruled out, that pattern fails only when some character is neither a Latin letter nor a digit, so its failure can honestly be reported as special characters. Length comes last, so "a_b" gets the more useful special-character message rather than a length complaint.

The password order follows PasswordErrorCode as declared: empty, Chinese, length, then special characters through regex_password. A password has no prefix or first-character rule, since neither enum member exists for it.

The length bounds need a home. The file keeps its rules in the constants region next to the patterns, so I am putting account_min_length, account_max_length, password_min_length and password_max_length there as static readonly ints. I am setting both ranges to 6 to 16, close to the 4 to 16 the nickname rule uses. The detailed length messages are built with string.Format from those same fields, so the text cannot drift from the real bound if someone changes a limit later. I am also extending the summaries on both enums to state the rules in terms of these constant names, not literal numbers, for the same reason.

For messages, I am following the nickname and phone-number pattern. Without showDetailedErrorMessage, every failure gets one general sentence: "您输入的帐号不符合规则，请重新输入" for accounts and "您输入的密码不符合规则，请重新输入" for passwords. With it, each code has its own text. The empty-account text repeats "对不起，帐号不可以为空" and the empty-password text repeats "对不起，密码不可以为空", matching what the lenient checks already show. The general sentence is set before the switch, so a code without a case still carries a message.

The toast follows the account and password convention, not the nickname one: it appears only when showToast is true. The out message is always filled on failure and stays string.Empty on success, as in ValidateAccount.

Some examples. Take the account "1abc23". Today ValidateAccount returns true with an empty errorMessage. The new account check returns false with AccountStartsWithNumber, and with detailed messages the text is "对不起，帐号不可以以数字开头". Take "player_01". Today it passes. The new check passes the GOLD, digit and Chinese tests, then fails regex_account because of the underscore, giving AccountContainsSpecialCharacters. Take "abc12". It clears every character test, but its length of 5 is below account_min_length, so the detailed message reads "对不起，帐号为6～16位字母或数字". "player01" passes the new check.

For passwords, take "abc 123". Today ValidatePassword returns true. The new check finds no Chinese and a length of 7 inside the range, then fails regex_password on the space, giving PasswordContainsSpecialCharacters. "12345" gets PasswordLengthConstraint. "密码123456" stops at PasswordContainsChinese before length is considered.

There are some edges. A null argument still throws at Trim, exactly as every existing account and password check does, so I am documenting that in the helper comments rather than adding a guard. Characters outside the CJK range tested by TextContainsChinese, such as full-width punctuation, are not reported as Chinese. They fall through to the regex and are reported as special characters, which is still a correct rejection.

The other changes are in comments. The file's opening comment now says that the login checks reject only empty input while the registration checks enforce the full rules. It also reflows the existing sentence about toasts following showToast, without changing its meaning. The comments inside ValidateAccount and ValidatePassword gain a sentence explaining that the lenient rule is deliberate and naming the strict counterpart. That should stop a later maintainer from "fixing" the login path. No existing method changes behaviour, and every current call compiles and returns what it returns today.

Tests should pin down the ordering as much as the outcomes. "Gold1" must report the GOLD prefix, not its length. "1_" must report the leading digit, not special characters. "a_b" must report special characters, not length. Boundary lengths of 5, 6, 16 and 17 must fail, pass, pass and fail for both kinds of input. A whitespace-only input must give the empty code. With showToast false, ToastMgr must never be called. With showDetailedErrorMessage false, every failure must produce the general sentence.

@@ -2,7 +2,10 @@
  * Checks user-entered account names, nicknames, passwords, phone numbers, verification codes,
  * login codes, real names and ID numbers, returning true when the input is acceptable. Most
  * validators report failure through an out message, taken either from inline Chinese text or from
- * HelperConfig keys. The account and password checks show a ToastMgr toast when showToast is set,
+ * HelperConfig keys. The login account and password checks reject only empty input, while the
+ * registration checks also enforce the letter, digit, prefix and length rules behind the account
+ * and password error codes. Every account and password check shows a ToastMgr toast when
+ * showToast is set,
  * while the nickname check and the first phone-number overload always show one on failure. Two
  * InputField helpers hold text to a GBK byte limit by dropping the last character. ID checking is
  * handed to IdentificationValidator.
@@ -22,6 +25,8 @@
         #region Validators
         /// <summary>
         /// 账号错误码.
+        /// A new account takes account_min_length to account_max_length Latin letters or digits,
+        /// starts with a letter and must not start with GOLD in any letter case.
         /// </summary>
         private enum AccountErrorCode
         {
@@ -87,7 +92,8 @@
         {
             errorMessage = string.Empty;
             // Applies the same emptiness-only rule as ValidateIdAccount; errorMessage is never
-            // empty at the toast test, so the toast depends on showToast alone.
+            // empty at the toast test, so the toast depends on showToast alone. Login keeps this
+            // lenient rule so existing accounts still pass; ValidateNewAccount applies the full rules.
             if (string.IsNullOrEmpty(account.Trim()))
             {
                 errorMessage = "对不起，帐号不可以为空";
@@ -114,6 +120,86 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 验证新账号.
+        /// Applies every rule behind AccountErrorCode; the login checks above only reject empty
+        /// input so that existing accounts keep working.
+        /// </summary>
+        /// <param name="account">Account.</param>
+        public static bool ValidateNewAccount(string account, out string errorMessage, bool showDetailedErrorMessage = false, bool showToast = true)
+        {
+            errorMessage = string.Empty;
+            AccountErrorCode errCode = CheckNewAccount(account);
+            if (errCode == AccountErrorCode.AccountErrorNone)
+            {
+                return true;
+            }
+            errorMessage = "您输入的帐号不符合规则，请重新输入";
+            if (showDetailedErrorMessage)
+            {
+                switch (errCode)
+                {
+                    case AccountErrorCode.AccountEmpty:
+                        errorMessage = "对不起，帐号不可以为空";
+                        break;
+                    case AccountErrorCode.AccountStartsWithGOLD:
+                        errorMessage = "对不起，帐号不可以以GOLD开头";
+                        break;
+                    case AccountErrorCode.AccountStartsWithNumber:
+                        errorMessage = "对不起，帐号不可以以数字开头";
+                        break;
+                    case AccountErrorCode.AccountContainsChinese:
+                        errorMessage = "对不起，帐号不可以包含汉字";
+                        break;
+                    case AccountErrorCode.AccountContainsSpecialCharacters:
+                        errorMessage = "对不起，帐号只能包含字母和数字";
+                        break;
+                    case AccountErrorCode.AccountLengthConstraint:
+                        errorMessage = string.Format("对不起，帐号为{0}～{1}位字母或数字", account_min_length, account_max_length);
+                        break;
+                }
+            }
+            if (showToast)
+            {
+                ToastMgr.Show(errorMessage);
+            }
+            return false;
+        }
+
+        static AccountErrorCode CheckNewAccount(string account)
+        {
+            // account must not be null, because it is trimmed before the emptiness test; the later
+            // tests see the untrimmed text, so inner or edge spaces count as special characters.
+            if (string.IsNullOrEmpty(account.Trim()))
+            {
+                return AccountErrorCode.AccountEmpty;
+            }
+            // The GOLD prefix is kept for automatically registered accounts, in any letter case.
+            if (account.StartsWith("GOLD", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return AccountErrorCode.AccountStartsWithGOLD;
+            }
+            if (account[0] >= '0' && account[0] <= '9')
+            {
+                return AccountErrorCode.AccountStartsWithNumber;
+            }
+            if (TextContainsChinese(account))
+            {
+                return AccountErrorCode.AccountContainsChinese;
+            }
+            // With a leading digit and Chinese characters ruled out, regex_account fails only when
+            // some character is neither a Latin letter nor a digit.
+            if (!Regex.IsMatch(account, regex_account))
+            {
+                return AccountErrorCode.AccountContainsSpecialCharacters;
+            }
+            if (account.Length < account_min_length || account.Length > account_max_length)
+            {
+                return AccountErrorCode.AccountLengthConstraint;
+            }
+            return AccountErrorCode.AccountErrorNone;
         }
 
         /// <summary>
@@ -192,6 +278,7 @@
 
         /// <summary>
         /// 密码错误码.
+        /// A new password takes password_min_length to password_max_length Latin letters or digits.
         /// </summary>
         private enum PasswordErrorCode
         {
@@ -205,7 +292,8 @@
         public static bool ValidatePassword(string password, out string errorMessage, bool showDetailedErrorMessage = false, bool showToast = true)
         {
             errorMessage = string.Empty;
-            // Only emptiness is checked; password must not be null.
+            // Only emptiness is checked; password must not be null. Login keeps this lenient rule
+            // so existing passwords still pass; ValidateNewPassword applies the full rules.
             if (string.IsNullOrEmpty(password.Trim()))
             {
                 errorMessage = "对不起，密码不可以为空";
@@ -216,6 +304,68 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 验证新密码.
+        /// Applies every rule behind PasswordErrorCode; ValidatePassword only rejects empty input
+        /// so that existing passwords still work at login.
+        /// </summary>
+        public static bool ValidateNewPassword(string password, out string errorMessage, bool showDetailedErrorMessage = false, bool showToast = true)
+        {
+            errorMessage = string.Empty;
+            PasswordErrorCode errCode = CheckNewPassword(password);
+            if (errCode == PasswordErrorCode.PasswordErrorNone)
+            {
+                return true;
+            }
+            errorMessage = "您输入的密码不符合规则，请重新输入";
+            if (showDetailedErrorMessage)
+            {
+                switch (errCode)
+                {
+                    case PasswordErrorCode.PasswordEmpty:
+                        errorMessage = "对不起，密码不可以为空";
+                        break;
+                    case PasswordErrorCode.PasswordContainsChinese:
+                        errorMessage = "对不起，密码不可以包含汉字";
+                        break;
+                    case PasswordErrorCode.PasswordLengthConstraint:
+                        errorMessage = string.Format("对不起，密码为{0}～{1}位字母或数字", password_min_length, password_max_length);
+                        break;
+                    case PasswordErrorCode.PasswordContainsSpecialCharacters:
+                        errorMessage = "对不起，密码只能包含字母和数字";
+                        break;
+                }
+            }
+            if (showToast)
+            {
+                ToastMgr.Show(errorMessage);
+            }
+            return false;
+        }
+
+        static PasswordErrorCode CheckNewPassword(string password)
+        {
+            // password must not be null; as in ValidatePassword, whitespace-only input is empty.
+            if (string.IsNullOrEmpty(password.Trim()))
+            {
+                return PasswordErrorCode.PasswordEmpty;
+            }
+            if (TextContainsChinese(password))
+            {
+                return PasswordErrorCode.PasswordContainsChinese;
+            }
+            // Length is tested before the character set, following the order of PasswordErrorCode.
+            if (password.Length < password_min_length || password.Length > password_max_length)
+            {
+                return PasswordErrorCode.PasswordLengthConstraint;
+            }
+            if (!Regex.IsMatch(password, regex_password))
+            {
+                return PasswordErrorCode.PasswordContainsSpecialCharacters;
+            }
+            return PasswordErrorCode.PasswordErrorNone;
         }
 
         /// <summary>
@@ -509,6 +659,12 @@
         static string regex_account = @"(^[A-Za-z][A-Za-z0-9]*$)";
 
         /// <summary>
+        /// Length limits for a new account.
+        /// </summary>
+        static readonly int account_min_length = 6;
+        static readonly int account_max_length = 16;
+
+        /// <summary>
         /// The regex for nickname.
         /// </summary>
         static string regex_nickname = @"(^[ \-_,\(\)A-Za-z0-9\u4e00-\u9fa5]*$)";                                          
@@ -517,6 +673,12 @@
         /// The regex for password.
         /// </summary>
         static string regex_password = @"(^[A-Za-z0-9]*$)";
+
+        /// <summary>
+        /// Length limits for a new password.
+        /// </summary>
+        static readonly int password_min_length = 6;
+        static readonly int password_max_length = 16;
 
         /// <summary>
         /// The regex for phone number.
